Writing several properties to one device means one WriteProperty call per item. Other requests can slip in between two items, and an abort that arrives between them is forgotten, so the remaining writes still go out. Please add a public WriteProperties call that takes the device instance number and a list of items, writes them in order as one uninterrupted operation, and stops when aborted. The caller chooses whether a failed item ends the list. The result and every item's error code must show what was not written. Single writes must return what they do now.

The write call by device number handles exactly one property item. It takes _csLockService, checks IsConnected, converts the value, sets the busy status, asks the driver for a handle and passes that handle to _completeWrite. Nothing in that sequence knows whether another item is about to follow, so a caller with three related writes has to make three separate calls.

That matters because the lock covers one call only. Between the first and the second write the lock is free and the busy status is off, so any other request waiting on the same lock can run in the gap. For writes that belong together, such as taking an object out of service and then setting its present value, the caller wants them sent in order with nothing from this service in between.

The abort flag is the sharper problem. _completeWrite sets _abortedRequested to false just before it calls _waitResult. For a lone write that is right, since a stale abort must not kill a new wait. For a series it is wrong: an abort raised after the first item finishes is wiped by the second item's own _completeWrite, and the series carries on.

Take three items A, B and C, with an abort arriving right after A is done. Today the caller's second call sends B, sets the flag back to false and waits normally, and then C goes out too. With WriteProperties the flag is looked at before B is sent. Nothing more goes to the driver, A has error code 0, B and C have -1001, and the call returns -1001.

The simplest alternative is a loop over the existing WriteProperty inside one outer lock, since a C# lock can be taken again by the thread that holds it. That would close the gap between requests, but the busy status would still drop after every item and, worse, each item would still clear the abort flag. The loop has to sit below the level where those two things are handled.

So I move the part that converts the value and sends the request into a private _writeToDevice, which takes no lock and sets no busy status. WriteProperty calls it inside its own lock and busy period, and WriteProperties calls it once per item inside a single lock and a single busy period. The driver arguments are the same in both cases, including the fallback to pValue.Value when the conversion gives no value.

For the flag I give _completeWrite a clearAbort argument. I could instead move the reset out to the callers, ahead of the request, but that would change when a single write forgets an abort: one raised while the driver is taking the request is dropped today and would then be kept. With the argument, both single writes pass true and the reset stays at the same point. Only the list passes false, having cleared the flag once before its first item.

An abort can also land between the check at the top of the loop and the request to the driver. That item is then sent, but because nothing clears the flag on the way, the wait probably sees it at once and gives up. The next pass sees it as well, provided _waitResult leaves the flag set when it reacts to it. I expect it does, but that still has to be checked, because the loop relies on it.

Items that are never sent need a visible mark. If they kept whatever ErrorCode they had before, a leftover 0 would look like a successful write. I therefore set every item to the general error before the first request, and each item that is sent gets its own outcome afterwards. This also covers the case where the driver or the conversion throws halfway, since the items after that point already carry the mark.

Whether a failure should end the list depends on the writes. Independent setpoints should all be tried; a present value that only makes sense once the object is out of service should not follow a failed first step. I make that a parameter, stopOnError. Suppose the second of three items comes back with code 51. With false the third is still written and the call returns 51. With true the third is not sent, keeps -1001, and the call also returns 51.

The return value is the first code that is not zero, because the first failure is usually the one that explains the rest. If an abort cuts the list short and nothing failed before it, the result is the general error instead, so 0 never hides unsent items. An empty list sends nothing and returns 0. All this takes zero to be the code of a completed write, which is probably what _waitResult leaves, and I want that confirmed along with the flag.

One small shift affects single writes by device number. The conversion used to run before _busyStatus(true), and it now runs inside the try, after it. The finally still resets the status, so the only difference is that the busy period begins slightly earlier, and that it is briefly set if the conversion throws. The direct address write keeps its own body and differs only in the extra argument to _completeWrite.

I limit the list call to the device number form. The direct address form needs the network, MAC, IP address and ports with every request, and carrying both through one loop would add more structure than the need justifies. Since the flag handling now lies in _completeWrite's argument, a list form for direct addresses can follow the same pattern later. The comment at the top of the file also needs a sentence, because it says _completeWrite clears the flag without qualification.

A test with a fake driver should pin down the order of requests, a single busy on and off for the whole list, and the abort case above, with the abort raised after the first item completes. It should run the failing second item with stopOnError both ways and compare the return code and all three error codes. A single write following an abort should still clear the flag and complete as it does today, which guards the value true passed by both WriteProperty forms.

@@ -5,7 +5,9 @@
  * clear the abort flag, wait on that handle through _waitResult with _getSingleResult, and then
  * store the converted value or the error code on the property item. ReadPropertyMultiple waits
  * through _getMultipleResult instead, and OnCompleteRequest fetches a single result once without
- * waiting.
+ * waiting. WriteProperties sends a list of writes one after another under one lock and one busy
+ * period; it clears the abort flag once, before the first write, and tells _completeWrite to
+ * leave the flag alone, so that an abort ends the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -142,28 +144,67 @@
             lock (_csLockService)
             {
                 JALBERIO.Utilities.DesignByContract.Check.Ensure(IsConnected);
-                int objType = BACnetUtility.GetObjTypeFromObjIdentifier(pValue.ObjectId);
-                int objInst = BACnetUtility.GetObjInstanceFromObjIdentifier(pValue.ObjectId);
-                // The conversion gives the data type tag and, for the properties it knows, the
-                // value to send.
-                BacDocPropertyData data = ObjectAccessHelper.ToBacDocObjectType(pValue);
-                // A property the conversion does not list is written as the text the tool holds.
-                object value = (data.Value != null) ? data.Value : pValue.Value;
-                int handle;
-                try
-                {
-                    _busyStatus(true);
-                    handle = _driver.RequestWriteProperty((uint)deviceId, (uint)objType, (uint)objInst,
-                                                          (uint)pValue.PropertyId, (uint)pValue.ArrayIndex,
-                                                          (uint)pValue.Priority, data.DataType, ref value);
-                    // The driver gets value by ref together with data.DataType, and _completeWrite
-                    // then waits on the handle.
-                    return _completeWrite(handle, deviceId, objType, objInst, pValue);
-                }
-                finally
-                {
-                    _busyStatus(false);
-                }
+                try
+                {
+                    _busyStatus(true);
+                    return _writeToDevice(deviceId, pValue, true);
+                }
+                finally
+                {
+                    _busyStatus(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the items to one device in list order, with no other request of this service in
+        /// between. An abort ends the list, and so does a failed item if stopOnError is set. It
+        /// returns 0 if every item was written, otherwise the code of the first failure, or the
+        /// general error (-1001) if only an abort cut the list short. Items that were not sent
+        /// carry the general error.
+        /// </summary>
+        public int WriteProperties(int deviceId, IList<IPropertyData> pValueList, bool stopOnError)
+        {
+            lock (_csLockService)
+            {
+                JALBERIO.Utilities.DesignByContract.Check.Ensure(IsConnected);
+                // Marked before the first request, so an item that is never reached does not look
+                // written, even when a request throws.
+                foreach (IPropertyData item in pValueList)
+                {
+                    item.ErrorCode = (int)BACnetMessagingError.BACNET_GENERAL_ERROR;
+                }
+                int result = 0;
+                try
+                {
+                    _busyStatus(true);
+                    // Cleared once for the whole list, so an abort between two items is not lost.
+                    _abortedRequested = false;
+                    foreach (IPropertyData item in pValueList)
+                    {
+                        if (_abortedRequested)
+                        {
+                            return (result != 0) ? result : (int)BACnetMessagingError.BACNET_GENERAL_ERROR;
+                        }
+                        int completed = _writeToDevice(deviceId, item, false);
+                        if (completed != 0)
+                        {
+                            if (result == 0)
+                            {
+                                result = completed;
+                            }
+                            if (stopOnError)
+                            {
+                                break;
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    _busyStatus(false);
+                }
+                return result;
             }
         }
 
@@ -191,7 +232,7 @@
                                                                    (uint)objType, (uint)objInst,
                                                                    (uint)pValue.PropertyId, (uint)pValue.ArrayIndex,
                                                                    (uint)pValue.Priority, data.DataType, ref value);
-                    return _completeWrite(handle, directAddress.Mac, objType, objInst, pValue);
+                    return _completeWrite(handle, directAddress.Mac, objType, objInst, pValue, true);
                 }
                 finally
                 {
@@ -255,10 +296,29 @@
         }
 
         /// <summary>
+        /// Converts and sends one write by device id and waits for it. The caller holds the lock
+        /// and sets the busy status.
+        /// </summary>
+        private int _writeToDevice(int deviceId, IPropertyData pValue, bool clearAbort)
+        {
+            int objType = BACnetUtility.GetObjTypeFromObjIdentifier(pValue.ObjectId);
+            int objInst = BACnetUtility.GetObjInstanceFromObjIdentifier(pValue.ObjectId);
+            // The conversion gives the data type tag and, for the properties it knows, the value
+            // to send.
+            BacDocPropertyData data = ObjectAccessHelper.ToBacDocObjectType(pValue);
+            // A property the conversion does not list is written as the text the tool holds.
+            object value = (data.Value != null) ? data.Value : pValue.Value;
+            int handle = _driver.RequestWriteProperty((uint)deviceId, (uint)objType, (uint)objInst,
+                                                      (uint)pValue.PropertyId, (uint)pValue.ArrayIndex,
+                                                      (uint)pValue.Priority, data.DataType, ref value);
+            return _completeWrite(handle, deviceId, objType, objInst, pValue, clearAbort);
+        }
+
+        /// <summary>
         /// Like _completeRead, but a successful write only clears the error code, and any reply
-        /// value is dropped.
-        /// </summary>
-        private int _completeWrite(int handle, int deviceId, int objType, int objInst, IPropertyData pValue)
+        /// value is dropped. With clearAbort false, an abort that is already pending is kept.
+        /// </summary>
+        private int _completeWrite(int handle, int deviceId, int objType, int objInst, IPropertyData pValue, bool clearAbort)
         {
             if (handle < 0)
             {
@@ -268,7 +328,10 @@
             int completed = (int)BACnetMessagingError.BACNET_GENERAL_ERROR;
             int errorCode = 0;
             object value;
-            _abortedRequested = false;
+            if (clearAbort)
+            {
+                _abortedRequested = false;
+            }
             if (_waitResult(handle, out value, ref completed, ref errorCode, _getSingleResult))
             {
                 pValue.ErrorCode = 0;
